The shared definitions give the numbers and names of difficulties, skill items, player upgrades, leader skills and ranged units, but the rules that go with them exist only as comments or member-name prefixes. Every caller has to rebuild asset names and server type names by hand, test both ranged unit types itself, and work out which side a leader skill affects. A slip there compiles and fails only at run time. We want those rules available as code from the shared definitions themselves. Existing names, numbers and caller behaviour must stay as they are.

The shared definitions carry more than bare values. The comment over BattleDifficulty says its numbers are what the server sends and what the bg_stage_{n} textures use, the one over SkillItemIndex says each id matches a battle_item_{n} sprite, and the one over PlayerUpgradeType says the names are matched, lower-cased, with the server's types below NUM. All three are rules a caller must follow exactly, and none of them can be called.

The weakness is easiest to see with a difficulty. NORMAL is 1, so its texture is bg_stage_1. If someone writes "bg_stage_" + difficulty and forgets the cast to int, C# happily uses the member name and produces bg_stage_NORMAL. It compiles, reads well in review, and only shows up as a missing background. The same trap waits for SLOW, which is also 1: without the cast the sprite name becomes battle_item_SLOW instead of battle_item_1.

So I want one place that owns each rule, right next to the values it depends on. GetStageTextureName and GetSkillItemSpriteName each take the enum and do the cast themselves. With them NORMAL gives bg_stage_1 and SLOW gives battle_item_1, and the caller has no chance to get the conversion wrong. They return only the name, because the comments say nothing about a folder and where a texture is loaded from is the caller's business.

I consider throwing for a number that is not a declared member, and decide against it. A value of 0 cast to BattleDifficulty gives bg_stage_0, which is exactly what a hand-built string gives today, and a difficulty added later gets its name without touching the method. Rejecting bad server data is a separate decision, and it would change what happens at run time in a piece of work meant to leave behaviour alone.

The upgrade types need both directions. GetPlayerUpgradeTypeName turns SIGEN_MAX into sigen_max, and FindPlayerUpgradeType goes from the server's text back to the member. I use ToLowerInvariant for the first, because two of these names contain a capital I. On a device set to Turkish, a culture-sensitive ToLower turns that letter into a dotless i, and the result no longer equals sigen_max. The server's identifiers are not language text, so the device culture should have no say in them.

The lookup walks from zero upwards and stops either at the matching name or at NUM, which means NUM is the answer when nothing matches. That fits the role the member already has, as the bound of the real types, and it avoids a nullable result or an exception. A null or empty name ends at NUM as well, since neither equals any of the names. Even the odd text "num" comes back as NUM, which is right, because the comment already places that member outside the server's types.

I keep the comparison exact and do not lower-case the incoming text. The comment speaks of the enum names being lower-cased to meet the server's types, not of the server's types being normalised. Accepting SIGEN_MAX from outside would quietly widen that rule, and I have no reason here to think the server ever sends it in that form.

Leader skills have a different gap. Each member but MAX_COUNT says in its prefix whether it helps the own team, weakens the enemy or performs an action, but that is only spelling. Code that wants the group has to list members or inspect ToString(). I add LeaderSkillTarget with the groups MYTEAM, ENEMY and ACTION plus NONE, and GetLeaderSkillTarget to answer the question. ENEMY_WEAKEN_STUN_TIME then gives ENEMY, and ACTIVE_ACTION_METEO gives ACTION.

There are two shorter ways to write that grouping, and I like neither. Comparing numeric ranges ties the answer to declaration order, so a member slipped in at the wrong spot lands in the wrong group without a sound. Testing name prefixes turns a rename into a behaviour change and allocates a string on each call. An explicit switch is longer, but every decision is readable and can be searched for. MAX_COUNT is a count and not a skill, so it falls to the default and gives NONE, as does any undeclared number.

The price of the switch is that a new leader skill has to be entered there too, or it reports NONE. I accept that, because NONE for a real skill is a visible wrong answer that a test can catch, while a range would return something plausible. The summary on the method says what NONE stands for, so the meaning is not left to guesswork.

For ranged units, RangeProperty holds RANGE as 4 and SUPPORT_RANGE as 5, and LeaderSkillStatusUP compares a unit's type with both of them. Forgetting the second comparison silently drops the support units from a ranged check. IsRange belongs in that same class, takes the plain int that the unit type already is, and is true for 4 and 5 and false for 3 or 6. I compare with the two constants and not with a span, since another ranged type need not be numbered next to them.

Nothing existing changes its value. I add no member to an enum that is already there and reorder none, so numbers sent to the server or stored in a scene keep their meaning, and callers that use the constants directly compile as before. Those callers probably still build some of these names themselves, and they can move over one at a time. The comments do need a touch: the class summary no longer covers everything in the class, and the three rule comments should point at the methods or state the rule plainly.

Tests should pin the literal strings, not rebuild them with the same expression: bg_stage_1 for NORMAL, battle_item_1 for SLOW, sigen_max for SIGEN_MAX, the last also under a Turkish culture. Every upgrade type below NUM should survive the trip to its name and back, and an unknown name should give NUM. A loop over all leader skills below MAX_COUNT should never see NONE, which is the check that catches a forgotten switch entry. For IsRange, the values 3, 4, 5 and 6 cover both edges.

@@ -1,7 +1,8 @@
 // The game's missing Define, rewritten from its callers: a replacement.
 
 /// <summary>
-/// The game's shared enums and constants.
+/// The game's shared enums and constants, with the asset names,
+/// server names and groups that follow from them.
 /// </summary>
 public class Define
 {
@@ -48,7 +49,16 @@
 	{
 	}
 
-	// The numbers are the difficulty the server sends and the bg_stage_{n} textures use.
+	/// <summary>
+	/// Name (without a folder) of the background texture of a difficulty, e.g. bg_stage_1.
+	/// </summary>
+	public static string GetStageTextureName(BattleDifficulty difficulty)
+	{
+		return "bg_stage_" + (int)difficulty;
+	}
+
+	// The numbers are the difficulty the server sends and the bg_stage_{n} textures use;
+	// see GetStageTextureName.
 	public enum BattleDifficulty
 	{
 		NORMAL = 1,
@@ -56,7 +66,16 @@
 		VERY_HARD,
 	}
 
-	// Item ids as the server sends them; each matches its battle_item_{n} sprite.
+	/// <summary>
+	/// Name (without a folder) of the sprite of a skill item, e.g. battle_item_1.
+	/// </summary>
+	public static string GetSkillItemSpriteName(SkillItemIndex item)
+	{
+		return "battle_item_" + (int)item;
+	}
+
+	// Item ids as the server sends them; each matches its battle_item_{n} sprite,
+	// see GetSkillItemSpriteName.
 	public enum SkillItemIndex
 	{
 		SLOW = 1,
@@ -89,6 +108,47 @@
 		MAX_COUNT,
 	}
 
+	public enum LeaderSkillTarget
+	{
+		NONE,
+		MYTEAM,
+		ENEMY,
+		ACTION,
+	}
+
+	/// <summary>
+	/// Whom a leader skill works on; NONE for MAX_COUNT and unknown numbers.
+	/// </summary>
+	public static LeaderSkillTarget GetLeaderSkillTarget(LeaderSkillType type)
+	{
+		switch (type)
+		{
+			case LeaderSkillType.MYTEAM_BUFF_ATTACK_POWER:
+			case LeaderSkillType.MYTEAM_BUFF_ATTACK_RANGE:
+			case LeaderSkillType.MYTEAM_BUFF_COOLTIME:
+			case LeaderSkillType.MYTEAM_BUFF_CRITICAL_HIT:
+			case LeaderSkillType.MYTEAM_BUFF_DROP_SIGEN:
+			case LeaderSkillType.MYTEAM_BUFF_MOVESPEED:
+			case LeaderSkillType.MYTEAM_BUFF_SIGEN:
+			case LeaderSkillType.MYTEAM_BUFF_SPLASH_RANGE:
+			case LeaderSkillType.MYTEAM_BUFF_STUN_TIME:
+				return LeaderSkillTarget.MYTEAM;
+			case LeaderSkillType.ENEMY_WEAKEN_FALLDOWN_DISTANCE:
+			case LeaderSkillType.ENEMY_WEAKEN_ATTACK_POWER:
+			case LeaderSkillType.ENEMY_WEAKEN_CRITICAL_HIT:
+			case LeaderSkillType.ENEMY_WEAKEN_MOVESPEED:
+			case LeaderSkillType.ENEMY_WEAKEN_SPLASH_RANGE:
+			case LeaderSkillType.ENEMY_WEAKEN_ATTACK_RANGE:
+			case LeaderSkillType.ENEMY_WEAKEN_STUN_TIME:
+				return LeaderSkillTarget.ENEMY;
+			case LeaderSkillType.ACTIVE_ACTION_METEO:
+			case LeaderSkillType.ACTIVE_ACTION_KAMEN:
+				return LeaderSkillTarget.ACTION;
+			default:
+				return LeaderSkillTarget.NONE;
+		}
+	}
+
 	public enum PlayerType
 	{
 		PLAYER,
@@ -103,7 +163,29 @@
 		RETIRE,
 	}
 
-	// EntryMain matches the names, lower-cased, with the server's types below NUM.
+	/// <summary>
+	/// The server's name of an upgrade type, e.g. sigen_max.
+	/// </summary>
+	public static string GetPlayerUpgradeTypeName(PlayerUpgradeType type)
+	{
+		// Invariant: a Turkish device would otherwise lower-case the I differently.
+		return type.ToString().ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// The upgrade type with the given server name; NUM when there is none.
+	/// </summary>
+	public static PlayerUpgradeType FindPlayerUpgradeType(string name)
+	{
+		PlayerUpgradeType type = 0;
+		while (type < PlayerUpgradeType.NUM && GetPlayerUpgradeTypeName(type) != name)
+		{
+			type++;
+		}
+		return type;
+	}
+
+	// The server's types are these names lower-cased, and EntryMain matches them so; NUM is only the count.
 	public enum PlayerUpgradeType
 	{
 		SIGEN_MAX,
@@ -129,6 +211,14 @@
 	{
 		public const int RANGE = 4;
 		public const int SUPPORT_RANGE = 5;
+
+		/// <summary>
+		/// Whether a unit type attacks from range, support units included.
+		/// </summary>
+		public static bool IsRange(int type)
+		{
+			return type == RANGE || type == SUPPORT_RANGE;
+		}
 	}
 
 	public enum ResponseResult
